The agent list in the target selection dialog always appears in search order, and its column headings do nothing when clicked. With many PCs it is slow to find a machine by name, or those sharing an OS or restore type. Let the user sort by any column by clicking its heading, as text ignoring case, and reverse the order with a second click. The heading should mark the sorted column and direction. PCs without fetched data cannot be chosen, so keep them below the others, except when sorting by status. Until a heading is clicked, the order stays as today. Small column width adjustments are fine.

The list is set up with ColumnHeaderStyle.Nonclickable, so its headings are plain labels. Nothing a user does to them can change the order of the rows. The rows therefore stay in the order in which they were put in, which is the order of the agent search. That order means little to someone looking for one machine among many.

The columns already carry what a user wants to order by: computer name, OS, restore type and mode. The need is to make those headings act. I want a click to sort ascending, another click on the same heading to sort descending, and a click on a different heading to start ascending again. A third click on the same heading goes back to ascending, because the handler only chooses descending when the column matches and the current order is ascending.

The built-in Sorting property is the first thing the control suggests, but it orders by the item's own text, which here is the status column. That would not help with names or OS. A ListViewItemSorter with a small IComparer can look at any subitem, so I take that route. Assigning a new comparer makes the control sort at once, and no separate Sort call is needed.

Sorting the source data and filling the list again is the other option. It would mean building every row anew and restoring the selection by hand. AgentController passes in its own agent list and client data list, and reordering those would leak a display choice into the caller's objects. Sorting the ListViewItem objects leaves both alone, and the caller still gets its answer from SelectedClientData.

A plain text sort has one flaw that matters to this dialog. A row without fetched data shows "-" as its status and probably has nothing in the OS, restore type and mode columns. Empty text comes first in ascending order, so a click on OS would fill the top of the list with rows that the OK button refuses. Those rows are the least useful ones to see first.

So the comparer looks at whether a row has data before it looks at the clicked column. Rows with data get rank 0 and the others get rank 1, and that difference is not reversed for descending order. The status column is the exception. There the clicked column is the very thing being ranked, so reversing it has to bring the rows without data to the top, or the second click would seem broken.

To tell the two kinds of row apart, the comparer reads the status text. Running the client data lookup inside every comparison would repeat a search through the results many times over. The text "取得" is a bare literal today, so I give it a name, StatusFetched, and use it both where the row is filled and where it is ranked. The two cannot drift apart then, and the text on screen is the same.

Ties need a rule, because many machines share an OS or a restore type. When the clicked column gives no difference, the comparer falls back to the computer name, always ascending. This gives the same layout every time and is easy to read inside a block of equal values. Only rows that also share a computer name, ignoring case, remain without a defined order, and I accept that.

Take four rows in search order: PC-03 without data, PC-02 with Windows 7, PC-01 with Windows XP, PC-04 with Windows 7. At present a click on the OS heading does nothing and the order stays PC-03, PC-02, PC-01, PC-04. With the new comparer the first click gives PC-02, PC-04, PC-01, PC-03. The second gives PC-01, PC-02, PC-04, PC-03, with the row without data still last.

The same rows under the status heading show the exception. The first click gives PC-01, PC-02, PC-04, PC-03, because rows with data rank first and names settle the rest. The second click gives PC-03, PC-01, PC-02, PC-04. The rank is reversed, while the names inside the group with data still run upward.

The user has to see which column is in force, so the heading gets " ▲" or " ▼" after its title. The plain title must survive repeated clicks, so CreateColumnHeader also keeps it in the header's Tag, and every title is rebuilt from there. The status column is only 40 wide, which probably cuts the mark off. I widen it to 60 and take the 20 from the last column, so the total width is unchanged.

I attach the click handler in the constructor, right after InitializeComponent, so it is attached exactly once per form. The sort state starts with column -1 and SortOrder.None, and no comparer is assigned until the first click. The opening order, and whatever row is selected at that point, is therefore as it is now. After a sort the selected row may have moved far away, so the handler scrolls it into view with EnsureVisible.

Names are compared as text without regard to case, so PC10 comes before PC2. Number-aware ordering would be a separate piece of work, and zero-padded names do not suffer from it. Clicking the last heading is harmless: if that column holds equal text in all rows, the result is simply data first and then computer name. One thing to check is that the list control does not replace the standard ListView sorting with its own.

A test should pin down the four-row example for OS and for status in both directions, since those cover the rank, its exception and the tie rule. It should also check that no heading carries a mark before the first click, and that moving from one column to another clears the old mark and starts ascending. Finally, a row selected before a sort should still be the one returned by SelectedClientData after it.

@@ -2,12 +2,14 @@
  * Shows a modal list of agent PCs and lets the user pick one whose client data has already been
  * fetched. When the form loads, it pairs each entry of SearchAgentInfoList with an entry of
  * ResultClientData by computer name. Paired rows are shown in mint with their OS, restore type and
- * mode; unpaired rows are grey with a "-" status. After the dialog closes with OK, the caller
+ * mode; unpaired rows are grey with a "-" status. Clicking a column heading sorts the rows by that
+ * column, and clicking it again reverses the order. After the dialog closes with OK, the caller
  * reads the choice through SelectedAgentInfo and SelectedClientData.
  */
 using Melvato.BzProduct.Process.Agent.BzConfig;
 using Melvato.Gui.Dialog;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Melvato.Util;
 using Melvato.BzProduct.Common;
@@ -19,9 +21,21 @@
 {
 	public partial class SelectTargetAgentForm : NgForm
 	{
+		// Status text of a row with fetched data; AgentRowComparer recognises such rows by it.
+		private const string StatusFetched = "取得";
+
+		// Positions in the column array built in Init.
+		private const int StatusColumn = 0;
+		private const int ComputerNameColumn = 1;
+
+		// No column is sorted until a heading is clicked; the rows keep the search order till then.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
 		public SelectTargetAgentForm()
 		{
 			this.InitializeComponent();
+			this.lvAgentListView.ColumnClick += new ColumnClickEventHandler(this.lvAgentListView_ColumnClick);
 		}
 
 		/// <summary>
@@ -95,19 +109,19 @@
 			this.lvAgentListView.MultiSelect = false;
 			this.lvAgentListView.CheckBoxes = false;
 			this.lvAgentListView.HideSelection = false;
-			this.lvAgentListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvAgentListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.lvAgentListView.ShowItemToolTips = true;
 			this.lvAgentListView.Scrollable = true;
 			// The order of these six columns must match the order of the six strings given to each
 			// ListViewItem below.
 			ColumnHeader[] values = new ColumnHeader[]
 			{
-				this.CreateColumnHeader("状態", 40),
+				this.CreateColumnHeader("状態", 60),
 				this.CreateColumnHeader("コンピュータ名", 90),
 				this.CreateColumnHeader("OS", 130),
 				this.CreateColumnHeader("復元タイプ", 150),
 				this.CreateColumnHeader("動作モード", 150),
-				this.CreateColumnHeader("その他", 160)
+				this.CreateColumnHeader("その他", 140)
 			};
 			this.lvAgentListView.Columns.AddRange(values);
 			this.lvAgentListView.Items.Clear();
@@ -127,7 +141,7 @@
 				if (bzClientNetData != null)
 				{
 					BzClientData clientData = bzClientNetData.Value;
-					status = "取得";
+					status = StatusFetched;
 					osName = clientData.EnvInfo.ClientOS;
 					// When the name is empty, the raw restore-type code is shown inside the
 					// fallback label instead.
@@ -195,11 +209,99 @@
 			return new ColumnHeader
 			{
 				Text = name,
+				Tag = name,
 				Width = width
 			};
 		}
 
 		/// <summary>
+		/// A new column starts ascending; clicking the sorted column again switches the direction.
+		/// </summary>
+		private void lvAgentListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+			this.sortColumn = e.Column;
+			// Assigning a new sorter makes the list view sort immediately.
+			this.lvAgentListView.ListViewItemSorter = new AgentRowComparer(this.sortColumn, this.sortOrder);
+			this.UpdateColumnTitles();
+			if (this.lvAgentListView.SelectedItems.Count > 0)
+			{
+				this.lvAgentListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every title from the plain name kept in Tag and marks the sorted column.
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			foreach (ColumnHeader column in this.lvAgentListView.Columns)
+			{
+				string title = (string)column.Tag;
+				if (column.Index == this.sortColumn)
+				{
+					title += ((this.sortOrder == SortOrder.Descending) ? " ▼" : " ▲");
+				}
+				column.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. Rows without fetched data stay below the others in
+		/// both directions, except on the status column; ties are settled by computer name.
+		/// </summary>
+		private class AgentRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public AgentRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = GetRank(left).CompareTo(GetRank(right));
+				if (result != 0)
+				{
+					return (this.column == StatusColumn) ? this.ApplyOrder(result) : result;
+				}
+				result = this.ApplyOrder(CompareText(left, right, this.column));
+				if (result == 0)
+				{
+					result = CompareText(left, right, ComputerNameColumn);
+				}
+				return result;
+			}
+
+			private int ApplyOrder(int result)
+			{
+				return (this.order == SortOrder.Descending) ? -result : result;
+			}
+
+			private static int GetRank(ListViewItem item)
+			{
+				return (item.SubItems[StatusColumn].Text == StatusFetched) ? 0 : 1;
+			}
+
+			private static int CompareText(ListViewItem left, ListViewItem right, int column)
+			{
+				return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, true);
+			}
+		}
+
+		/// <summary>
 		/// A row without fetched data keeps the dialog open with an error; only a row with data
 		/// closes it with OK.
 		/// </summary>
